A beat's engaged cast can be silently replaced. Evaluating the dismiss condition reuses the same stored cast that Engage reads, so a caller that evaluates engage, then dismiss, then calls Engage can engage whatever cast the dismiss search tried last. That cast may have busy actors or may never have passed the engage condition. A failed engage evaluation also leaves the last rejected cast behind for Engage to use.

Only a cast that passed the engage condition should ever be engaged. Dismiss evaluation should not affect that choice. Engaging with no accepted cast should fail with a clear error, before the beat changes anything.

Beat keeps two private fields for casting. `_selectedActingCast` holds a list of entity GUIDs, and `_actingEntitiesByRole` maps role names to entities. The comment at the top of Engage states the contract: "Engage uses the cast left by the last successful EvaluateEngageCondition, so that call must come first." Engage then has EngageActors read `_actingEntitiesByRole`, assigns it to `_actors`, and hands it to `Lump.AddPerformance`. So whatever those two fields hold when Engage runs is the cast that ends up performing.

The trouble is that three code paths write those fields, and only one of them is the successful engage evaluation. GenerateActingEntitiesByRole takes no arguments. It reads `_selectedActingCast` and overwrites `_actingEntitiesByRole` with a new dictionary. EvaluateEngageCondition assigns each candidate from `agent.GetNextCast()` straight into `_selectedActingCast`. EvaluateDismissCondition does the same thing in its own `while ((_selectedActingCast = agent.GetNextCast()) != null)` loop, and calls GenerateActingEntitiesByRole for every cast it tries. Its zero-role branch also overwrites the fields.

As a result, a dismiss evaluation destroys the engage selection. Take a beat with roles boss and guard, the shape the story tests use for a patrol. Suppose the engage evaluation accepts the cast [A, B]. The fields now hold [A, B] and {boss: A, guard: B}. Next the dismiss condition is evaluated, and the agent yields [A, B] and then [A, C], with the condition false for both. When the loop ends, `_selectedActingCast` is null and `_actingEntitiesByRole` is {boss: A, guard: C}. If Engage runs now, C is engaged as guard. C never passed the engage condition, and nobody checked whether C was busy: the dismiss loop deliberately has no busy check. A caller that checks "engage holds and dismiss does not" before engaging, so that it never starts a beat that would be dismissed at once, hits this whenever the dismiss search ends on a cast other than the accepted one. How Lump orders these calls still has to be checked, but nothing in Beat prevents that sequence.

A failed engage evaluation has a milder form of the same problem. The loop ends with `_selectedActingCast` null, as the closing comment says. But `_actingEntitiesByRole` still holds the last cast that was free and got as far as the condition. If Engage is called anyway, it engages that rejected cast without complaint. If no evaluation has ever run, `_actingEntitiesByRole` is null. Engage then calls GenerateMetaData, and EngageActors throws a NullReferenceException on `.Count`. The metadata has already been rebuilt by that point, so the failure comes after side effects and gives no useful message.

The fix I want is that trying a cast never changes the beat's state. Only acceptance does. GenerateActingEntitiesByRole becomes BuildActingEntitiesByRole. It takes the cast as a parameter, builds a fresh dictionary with the same MyStringComparer, and returns it. The pairing rule (role `actingRoles[a]` goes with the a-th actor) and the throw on a repeated role stay exactly as they are. Because it is private and only called from within this class, renaming it breaks nothing elsewhere. A small SelectCast helper writes both fields together, so they can never get out of step. Passing null to it clears them.

One alternative is to leave the helper alone and have EvaluateDismissCondition save and restore the two fields around its loop. That is fragile. Any early return or exception from a condition would skip the restore. It also keeps the design where a search loop writes to shared state and some later step has to undo it. Another option is for Engage to re-run the casting search itself. But Engage deliberately trusts the evaluation the caller just did, and re-running would evaluate conditions a second time with possibly different results. Local variables plus one explicit point of acceptance is the smallest design that makes the contract true.

In EvaluateEngageCondition, candidates now go into a local `cast`. The busy check reads from that local, and each free cast gets its own local `byRole`. SelectCast runs only where the method returns true: when the condition accepts the cast, or when there is no condition and the first free cast wins. On exhausting the casts, the method calls `SelectCast(null, null)` before returning false. An older accepted cast must not survive a later failure, because the world may have changed since then. The log messages and their order stay the same.

The zero-role branch of EvaluateEngageCondition follows the same rule. It builds an empty dictionary for the empty cast and evaluates the condition once, as before. It keeps the empty cast only when the result is true or there is no condition. Otherwise it clears the selection and returns false. This is a real behaviour change. Today, a zero-role beat whose condition fails can still be engaged with an empty cast. Afterwards it cannot, which matches the rule for beats that have roles.

EvaluateDismissCondition is where the damage comes from, so after the change it only ever uses locals. Its zero-role branch evaluates `dismissCondition` against a dictionary built from an empty list, and still returns false when there is no condition. Its loop reads into a local `cast` and passes `BuildActingEntitiesByRole(cast)` directly to the condition. The missing-condition case still returns false on the first cast, and any cast that meets the condition still dismisses, so what the method returns does not change. The only difference is that calling it leaves the engage selection alone.

Engage gets a guard right after VerifyRoles. If `_actingEntitiesByRole` is null, it throws an Exception in the same style as VerifyRoles: the beat's name followed by " Error: ...". This happens before GenerateMetaData, EngageActors or the Lump call can change anything. I keep VerifyRoles first so that a role/entity count mismatch is still reported with its existing message and takes precedence. I do not clear the selection after engaging. The actors keep the same dictionary through `_actors`, and consuming the selection would break any caller that currently engages twice after a single evaluation.

The comments need to change to match. The field summaries now say that only a successful engage evaluation sets the fields, that a failed one clears them, and that dismiss evaluation never touches them. The old comment "Leaves _selectedActingCast and _actingEntitiesByRole at this cast for Engage" becomes false, because it is SelectCast that keeps the cast. The closing comment "Every cast has been tried, so _selectedActingCast is null here" becomes false too: the loop variable is now local, and the fields are cleared explicitly. Both get rewritten. The Engage comment gains a sentence explaining why a missing cast is refused.

Here is what the two examples give under the new code. In the engage-then-dismiss case, after the dismiss evaluation returns false the fields still hold [A, B] and {boss: A, guard: B}. Engage sets B's `BeatEngagedIn` to this beat, and C is left untouched. In the failed-evaluation case, after the agent runs out the fields are null. An Engage call then throws with the beat's name instead of engaging the rejected cast. If Engage is called before any evaluation, it now throws the same clear error instead of a NullReferenceException.

EngageActors does not need to change. It still walks `_actingEntitiesByRole.Count` entries using `actingRoles[a]`, and after the guard that dictionary is always one that passed. The busy-actor check in the engage loop is also unchanged. It just reads from the local cast. Callers that build beats, add `actingEntities` and `actingRoles`, and evaluate before engaging see the same results as before.

A test should pin down three things. First, for a two-role beat with two candidate guards, evaluate engage so that it picks the first guard. Then evaluate a dismiss condition that fails for every cast, call Engage, and assert that the first guard is the one engaged and the second is not. Second, after an engage evaluation that returns false, Engage must throw, and no actor's `BeatEngagedIn` may change. Third, a zero-role beat whose engage condition is false must also refuse to engage, while a true condition still engages with an empty role map.

@@ -24,10 +24,14 @@
 	
 	/// <summary>
 	/// GUIDs which indicate the actors selected by the casting agent for this beat's performance.
+	/// Only a successful <see cref="EvaluateEngageCondition"/> sets this; a failed one clears it
+	/// to null. Dismiss evaluation never touches it.
 	/// </summary>
 	private List<Guid> _selectedActingCast;
 	/// <summary>
-	/// Actors selected by the casting agent for this beat's performance.
+	/// Actors selected by the casting agent for this beat's performance, keyed by role. Set and
+	/// cleared together with <see cref="_selectedActingCast"/>; <see cref="Engage"/> refuses to run
+	/// while it is null.
 	/// </summary>
 	private Dictionary<string,Entity> _actingEntitiesByRole;
 	
@@ -98,16 +102,27 @@
     }
     
     /// <summary>
-    /// Given the potential casts, generate the correct role dictionary to be used with those
-    /// entities.
+    /// Given one potential cast, build the role dictionary to be used with those entities.
+    /// The result is a fresh dictionary; no field of the beat is changed, so a cast that is only
+    /// being tried cannot replace the one chosen for engagement.
     /// </summary>
-    private void GenerateActingEntitiesByRole() {
-    	_actingEntitiesByRole = new Dictionary<string,Entity>(new MyStringComparer());
+    private Dictionary<string,Entity> BuildActingEntitiesByRole(List<Guid> cast) {
+    	Dictionary<string,Entity> byRole = new Dictionary<string,Entity>(new MyStringComparer());
     	// Index a pairs role actingRoles[a] with the a-th actor of the cast. A repeated role makes
     	// Add throw.
-    	for (int a = 0; a < _selectedActingCast.Count; a++) {
-    		_actingEntitiesByRole.Add(actingRoles[a], Entity.GetEntityByGuid(_selectedActingCast[a]));
+    	for (int a = 0; a < cast.Count; a++) {
+    		byRole.Add(actingRoles[a], Entity.GetEntityByGuid(cast[a]));
     	}
+    	return byRole;
+    }
+    
+    /// <summary>
+    /// Record the cast chosen by a successful engage evaluation, or clear it when passed null,
+    /// so that <see cref="Engage"/> only ever sees a cast that passed the engage condition.
+    /// </summary>
+    private void SelectCast(List<Guid> cast, Dictionary<string,Entity> byRole) {
+    	_selectedActingCast = cast;
+    	_actingEntitiesByRole = byRole;
     }
     
 	/// <summary>
@@ -146,8 +161,11 @@
 	/// </summary>
 	public override void Engage() {
 		// Engage uses the cast left by the last successful EvaluateEngageCondition, so that call
-		// must come first.
+		// must come first. A failed or missing evaluation leaves no cast, and engaging then would
+		// hand the beat actors that its condition never accepted.
 		VerifyRoles();
+		if (_actingEntitiesByRole == null)
+			throw new Exception(this.name + " Error: Engage was called without a cast from a successful engage evaluation.");
 		
 		GenerateMetaData();
 		EngageActors();
@@ -216,31 +234,36 @@
 	/// </summary>
 	public override bool EvaluateEngageCondition() {
 		// With no roles, the condition sees an empty dictionary, and a missing condition means
-		// engage.
+		// engage. The empty cast is kept for Engage only when the condition passes.
 		if (actingEntities.Count == 0) {
-			_selectedActingCast = new List<Guid>();
-			GenerateActingEntitiesByRole();
-			if (engageCondition != null)
-				return engageCondition.Evaluate(_actingEntitiesByRole);
+			List<Guid> noCast = new List<Guid>();
+			Dictionary<string,Entity> noRoles = BuildActingEntitiesByRole(noCast);
+			if ((engageCondition != null) && !engageCondition.Evaluate(noRoles)) {
+				SelectCast(null, null);
+				return false;
+			}
+			SelectCast(noCast, noRoles);
 			return true;
 		}
 		
 		Lump.CastingLog("Evaluating engage condition (" + this.gameObject.name + ")...");
 		CastingAgent agent = new CastingAgent(actingEntities, owningEntity, this);
 		
-		// CastingAgent yields casts until null. The first cast that passes ends the search.
-		while ((_selectedActingCast = agent.GetNextCast()) != null) {
+		// CastingAgent yields casts until null. The first cast that passes ends the search and
+		// becomes the selected cast; casts that are only tried stay local.
+		List<Guid> cast;
+		while ((cast = agent.GetNextCast()) != null) {
 			
-			Lump.CastingLog("Possible cast found. Size " + _selectedActingCast.Count);
+			Lump.CastingLog("Possible cast found. Size " + cast.Count);
 			
 			// see if we need to bother with the conditions at all
 			bool allActorsFree = true;
-			for (int a = 0; a < _selectedActingCast.Count; a++) {
-				BeatRoot br = Entity.GetEntityByGuid(_selectedActingCast[a]).BeatEngagedIn;
+			for (int a = 0; a < cast.Count; a++) {
+				BeatRoot br = Entity.GetEntityByGuid(cast[a]).BeatEngagedIn;
 				if (br != null) {
 					if (!(br.Completed) && !OwnedAtSomeLevelBy(br)) {
 						allActorsFree = false;
-						Lump.CastingLog("Actor " + Entity.GetEntityByGuid(_selectedActingCast[a]) + " is busy in beat " + br);
+						Lump.CastingLog("Actor " + Entity.GetEntityByGuid(cast[a]) + " is busy in beat " + br);
 					}
 				}
 			}
@@ -248,11 +271,12 @@
 			// if the actor is not engaged, we can process the conditions
 			if (allActorsFree) {
 				Lump.CastingLog("Evaluating conditions with this cast.");
-				// Leaves _selectedActingCast and _actingEntitiesByRole at this cast for Engage.
-				GenerateActingEntitiesByRole();
+				Dictionary<string,Entity> byRole = BuildActingEntitiesByRole(cast);
 				if (engageCondition != null) {
-					if (engageCondition.Evaluate(_actingEntitiesByRole)) {
+					if (engageCondition.Evaluate(byRole)) {
 						Lump.CastingLog("This cast will work for the beat " + this.name);
+						// Only a passing cast is kept for Engage.
+						SelectCast(cast, byRole);
 						return true;
 					}
 					else {
@@ -261,13 +285,16 @@
 				}
 				else {
 					// with no condition, then first cast will work
+					SelectCast(cast, byRole);
 					return true;
 				}
 			}
 		}
 		
-		// Every cast has been tried, so _selectedActingCast is null here.
+		// Every cast has been tried. Any earlier selection is cleared so Engage cannot pick up
+		// a cast that no longer passes.
 		Lump.CastingLog("Failed for all possible casts.");
+		SelectCast(null, null);
 		return false;
 	}
 	
@@ -276,21 +303,20 @@
 	/// </summary>
 	public override bool EvaluateDismissCondition () {
 		Lump.CastingLog("Evaluating dismiss condition (" + this.gameObject.name + ")...");
-		// With no roles and no dismiss condition, the beat never dismisses.
+		// With no roles and no dismiss condition, the beat never dismisses. The casts tried here
+		// are local: the cast chosen for engagement stays as it is.
 		if (actingEntities.Count == 0) {
-			_selectedActingCast = new List<Guid>();
-			GenerateActingEntitiesByRole();
 			if (dismissCondition != null)
-				return dismissCondition.Evaluate(_actingEntitiesByRole);
+				return dismissCondition.Evaluate(BuildActingEntitiesByRole(new List<Guid>()));
 			return false;
 		}
 		
 		CastingAgent agent = new CastingAgent(actingEntities, owningEntity, this);
 		// Unlike engaging, there is no busy check: any cast meeting the condition dismisses.
-		while ((_selectedActingCast = agent.GetNextCast()) != null) {
+		List<Guid> cast;
+		while ((cast = agent.GetNextCast()) != null) {
 			if (dismissCondition != null) {
-				GenerateActingEntitiesByRole();
-				if (dismissCondition.Evaluate(_actingEntitiesByRole))
+				if (dismissCondition.Evaluate(BuildActingEntitiesByRole(cast)))
 					return true;
 			}
 			else {
